The property-page tests pick combo items by their text, but a misspelt or missing item quietly leaves the box with no selection. A later Cancel check then passes without testing anything. A misspelt button name only fails with a bare null reference. Both helpers should fail at once with a message that names the problem. The connection's Cancel case should also confirm that the map is left alone.

The Choose helper finds the combo box by name and sets SelectedIndex to FindStringExact(item). It then raises OnSelectionChangeCommitted by hand. Its own comment says FindStringExact gives -1 for missing text, and that leaves the box with no selection. Nothing stops the test at that point. The connection block shows the danger. It chooses "Router A", presses Cancel and expects the box to read "Switch B" again. Suppose the item were written "Router  A" with a stray space. The index would be -1, nothing would be selected, Cancel would refill the box from the map and the check would still pass. The one thing the case is meant to prove, that Cancel undoes a real choice, would never have been tried.

I want Choose to assert that the index is not negative. The failure message should name the combo and list the texts the box does offer, taken through GetItemText, because those are the same strings FindStringExact matches against. After the selection and the committed event, Choose should also assert that box.Text equals the item, the way it reads after a pick by hand. I put this inside the helper rather than adding an assertion after every call site. Every current and future use of Choose then gets the check, and the test bodies stay as they are. I write the projection as a lambda, o => box.GetItemText(o), not as a method group, so overload resolution on Select stays unambiguous.

Press has a similar weakness. It casts page.Controls[button] to Button and calls PerformClick. A wrong name gives null and then a NullReferenceException, which does not say which button or which page. I keep the same lookup, direct children only, so no current call changes behaviour. I add an Assert.True that names the button and the page's type when the lookup comes back empty. I leave the search alone on purpose. Moving to a nested Find could start matching buttons on inner controls. I also do not assert that the button is enabled. I cannot be sure every page enables OK after each kind of change, for example after the radio button click, so that would be a guess.

The connection case is the one whose Cancel check could pass vacuously. Once Choose guarantees "Router A" is really selected, it is worth pinning down the map as well as the box. After choosing Router A and before Cancel, the monitor's inmid must still start with "102;", since only OK writes. After Cancel it must still start with "102;" too. With this, a page that wrote on selection or on Cancel would be caught.

Here is a worked example. Choose(page, "combobox1", "Switch B") today sets the index and goes on. With the change it does the same, and it also checks that box.Text is "Switch B". Choose(page, "combobox3", "folder.pngx") today leaves the box without a selection. With the change it fails straight away, with a message that begins with the quoted item, names combobox3 and lists the box's items. No existing assertion is dropped or loosened.

@@ -93,18 +93,26 @@
 
 		static void Choose(Control page, string combo, string item)
 		{
-			// FindStringExact gives -1 when the text is missing, which leaves the box with no
-			// selection.
 			ComboBox box = (ComboBox)page.Controls.Find(combo, true)[0];
-			box.SelectedIndex = box.FindStringExact(item);
+			// FindStringExact gives -1 when the text is missing, which would leave the box with no
+			// selection and let a later Cancel check pass without testing anything, so a missing
+			// item fails here and names the items the box does offer.
+			int index = box.FindStringExact(item);
+			Assert.True(index >= 0, "\"" + item + "\" is not in " + combo + ": " + string.Join(", ", box.Items.Cast<object>().Select(o => box.GetItemText(o))));
+			box.SelectedIndex = index;
 			// SelectionChangeCommitted is raised only for user changes, not when SelectedIndex is
 			// set from code, so it is raised here by hand.
 			Reflect.Call(box, "OnSelectionChangeCommitted", EventArgs.Empty);
+			// The box must now show the chosen item, as it does after a pick by hand.
+			Assert.Equal(item, box.Text);
 		}
 
 		static void Press(Control page, string button)
 		{
-			((Button)page.Controls[button]).PerformClick();
+			// A misspelt name fails with the button and the page named, not with a null reference.
+			Button pressed = page.Controls[button] as Button;
+			Assert.True(pressed != null, "no button " + button + " on " + page.GetType().Name);
+			pressed.PerformClick();
 			Modal.ThrowError();
 		}
 
@@ -324,8 +332,12 @@
 				// Choosing Switch B must write a monitor whose inmid begins "102;".
 				Assert.StartsWith("102;", connection["monitor"].GetAttribute("inmid"));
 				Choose(page, "combobox1", "Router A");
+				// Only OK writes, so picking Router A leaves the monitor on Switch B.
+				Assert.StartsWith("102;", connection["monitor"].GetAttribute("inmid"));
 				Press(page, "cancelButton");
 				Assert.Equal("Switch B", Text(page, "combobox1", 0));
+				// Cancel reloads the page and writes nothing to the map either.
+				Assert.StartsWith("102;", connection["monitor"].GetAttribute("inmid"));
 
 				// several entities: the icon of each
 				doc.SelectedNodes.Clear();
